The Add Sidebar form only accepts full watch addresses. Users who already have a bare 11-character video id must build a whole address before the pair is accepted. The form should accept either form for both fields, and its prompt should say so.

Today AddSidebarVideos trims each field and passes it to Globals.GetVideoIdFromURL. An empty result is treated as "not a watch address", and the user sees "Please paste the watch addresses of both videos." A bare id is probably not a watch address to that helper, so it comes back empty. Pasting dQw4w9WgXcQ into either field is refused, even though that is exactly the id the rest of the method needs for VideoManager.GetVideoData and for VideoURL and SidebarVideoURL.

I want one small private helper that turns a field's text into an id. It trims the text and asks GetVideoIdFromURL first, so a watch address is handled exactly as now. Only when that gives an empty id does the helper check whether the trimmed text is itself an id: exactly eleven ASCII letters, digits, '-' or '_'. In that case it returns the text unchanged. Otherwise it returns "", so the existing empty check and message still apply. I keep the parsing in this form and leave Globals alone, because other callers of GetVideoIdFromURL may rely on it rejecting anything that is not an address.

The ASCII limit stops a non-Latin word of eleven letters from reaching VideoManager. Text with spaces inside, or a length other than eleven, still gives "". If the text only looks like an id but names no video, the current "could not be found" path catches it through the null ID check. The stored VideoURL and SidebarVideoURL stay bare ids, as they are today, so saved rows keep their format. The refusal message changes to mention video ids, because it would otherwise be wrong. A test should pin down that a bare id pair reaches the same duplicate check as the matching address pair. It should also check that a ten-character string is still refused.

For example, a full watch address plus " dQw4w9WgXcQ " today fails with the paste message. With the helper, the second field yields dQw4w9WgXcQ and the pair goes on to lookup and insert. An input like "hello" still yields "" and shows the message.

@@ -35,13 +35,13 @@
         /// </summary>
         internal bool AddSidebarVideos(string videoAddress, string sidebarAddress)
         {
-            // Each address is trimmed first, and an empty id means the address was not a watch
-            // address.
-            string videoId = Globals.GetVideoIdFromURL(videoAddress.Trim());
-            string sidebarId = Globals.GetVideoIdFromURL(sidebarAddress.Trim());
+            // Each field may hold a watch address or a bare video id; an empty id means neither
+            // was recognised.
+            string videoId = ReadVideoId(videoAddress);
+            string sidebarId = ReadVideoId(sidebarAddress);
             if (videoId == "" || sidebarId == "")
             {
-                ShowMessage("Please paste the watch addresses of both videos.");
+                ShowMessage("Please paste the watch addresses or video ids of both videos.");
                 return false;
             }
             var video = VideoManager.GetVideoData(videoId).FirstOrDefault();
@@ -78,6 +78,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the video id in the given text, which may be a watch address or a bare video
+        /// id. Returns an empty string when neither is recognised.
+        /// </summary>
+        private static string ReadVideoId(string text)
+        {
+            string trimmed = text.Trim();
+            string id = Globals.GetVideoIdFromURL(trimmed);
+            if (id != "")
+            {
+                return id;
+            }
+            // A bare id is eleven ASCII letters, digits, '-' or '_'.
+            if (trimmed.Length == 11 && trimmed.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == '-' || c == '_')))
+            {
+                return trimmed;
+            }
+            return "";
+        }
+
         private void ShowMessage(string text)
         {
             MessageBox.Show(this, text, "Add Sidebar", MessageBoxButtons.OK, MessageBoxIcon.Information);
